When the signal list holds more signals than may be selected at once, the select-all box misreports its own result. Checking it selects signals up to the cap, yet the next click on any row clears the box, even when that click is undone for exceeding the cap and the selection has not moved. Clearing the selection then takes two clicks on the box. The box should read as checked whenever the list stands exactly as select-all leaves it, and unchecked otherwise. A freshly supplied list should start with the box unchecked. Lists within the cap should behave as before.

Two handlers in this dialog disagree about what a checked select-all box means. The handler for the box itself respects the cap: it walks the list, checks each signal whose position is below m_MaxSelectCount and unchecks the others. The row handler ignores the cap when it decides how the box should look: it sets isAllChecked to false as soon as it meets any unchecked signal. For a list longer than the cap that second rule can never be satisfied, because the cap itself guarantees that some signals stay unchecked.

Take ten signals and a cap of 4. Checking the box selects positions 0 to 3 and leaves the box checked. If the user then clicks position 7, the count is 5, so the clicked signal is unchecked again and the selection is back to 0 to 3. The loop that follows reaches position 4, finds it unchecked, and clears the box. Nothing about the selection has changed, but the box now says otherwise.

The consequence is more than cosmetic. The next click on the box turns it on again rather than off, so the handler reselects the same four signals and the list appears not to respond. Only a further click turns it off. The same thing happens when the user unchecks position 2 and checks it again: the selection returns to what select-all produced, yet the box stays unchecked.

The cause is that the rule for which signals select-all takes is written once, inside the box handler, and the row handler substitutes a different one. So I want one statement of that rule, used in both places. A small method answers whether select-all takes a given position, and a second one compares the whole list against it. The box handler assigns from the first, and the row handler sets the box from the second.

I considered a simpler rule, checking the box whenever the number of checked signals reaches the cap. It would cure the case above, but it would also turn the box on when the user has picked four signals by hand, say positions 2, 5, 7 and 9. The next click on the box would then uncheck it and probably throw those choices away. With an exact comparison, position 0 is unchecked where select-all would check it, so the box stays unchecked, and clicking it replaces the hand-picked set with the first four, just as it does now.

Running the first example through the new comparison: after the click on position 7 is undone, positions 0 to 3 are checked and expected to be, positions 4 to 9 are unchecked and expected to be, so the box is set to checked. One click on it then turns it off. If the user unchecks position 2 instead, the comparison fails at that position and the box clears, which is right because the selection really has moved away from the select-all result.

Lists that fit within the cap keep their behaviour. With three signals and a cap of 32, every position is below the cap, so the comparison demands that all three are checked, which is exactly the old condition. A list whose length equals the cap falls under the same reasoning. The box handler's own results do not change either, since assigning the outcome of the position test gives the same true and false values as the two branches it replaces.

There is one more way for the box to be out of step. SetParam clears the signals before it fills them again, but nothing beside that call touches the box, so a box checked for an earlier list would carry over to the next one. I set it to unchecked right after the clear, ahead of the test for a null or empty list, so that both outcomes are covered. This assumes newly wrapped signals start unchecked, which is probably so but worth confirming in WpfSignal. The tree control creates a new dialog before calling SetParam, so this matters only if one instance is given a second list.

Setting IsChecked from code does not raise Click in WPF, so neither the reset nor the row handler's assignment re-enters the click handler. The row handler also runs only after a row has been clicked, so the list is not empty when the comparison runs, and I do not need a special answer for zero signals there. The comment at the top of the file should say what a checked box now stands for, since it describes the select-all rule already.

A test should pin the over-cap case first: ten signals, cap 4, select all, click a fifth, and expect positions 0 to 3 with the box still checked. It should then cover unchecking and rechecking one of those four, a hand-picked set of four others that leaves the box unchecked, a short list where the box follows all signals being checked, and a second call to SetParam after select-all, which must leave the box unchecked.

@@ -2,7 +2,8 @@
  * Dialog that lists signals as check boxes and caps how many can be checked, taking the cap from
  * the first signal's sample frequency. Callers call SetParam, show the window, and read
  * GetSelectSignal when IsOK is true. The select-all box checks signals in list order up to the
- * cap. Any individual click that pushes the count past the cap is undone.
+ * cap, and after a click it shows as checked only while exactly that selection is in place. Any
+ * individual click that pushes the count past the cap is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         {
             // A null or empty list leaves the collection empty and the cap unchanged.
             m_Signals.Clear();
+            // A box checked for an earlier list says nothing about the new one.
+            cbAll.IsChecked = false;
             if (lstSignalInfo == null || lstSignalInfo.Count == 0)
             {
                 return;
@@ -102,6 +105,35 @@
         }
 
         /// <summary>
+        /// 判断全选时指定位置的信号是否应被选中
+        /// </summary>
+        /// <param name="index">信号在列表中的位置</param>
+        /// <returns>全选时是否选中</returns>
+        private bool IsInSelectAllRange(int index)
+        {
+            // Select-all takes signals in list order until the cap is reached.
+            return index < m_MaxSelectCount;
+        }
+
+        /// <summary>
+        /// 判断当前选中状态是否与全选的结果一致
+        /// </summary>
+        /// <returns>是否一致</returns>
+        private bool IsSelectAllState()
+        {
+            // For example, 10 signals with a cap of 4 match when items 0 to 3 are checked and the
+            // rest are not. Four other checked items do not match.
+            for (int i = 0; i < m_Signals.Count; ++i)
+            {
+                if (m_Signals[i].IsChecked != IsInSelectAllRange(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 点击确定按钮
         /// </summary>
         /// <param name="sender">消息发送者</param>
@@ -138,14 +170,7 @@
             {
                 for (count = 0; count < m_Signals.Count; ++count)
                 {
-                    if (count < m_MaxSelectCount)
-                    {
-                        m_Signals[count].IsChecked = true;
-                    }
-                    else
-                    {
-                        m_Signals[count].IsChecked = false;
-                    }
+                    m_Signals[count].IsChecked = IsInSelectAllRange(count);
                 }
             }
             else
@@ -180,17 +205,9 @@
             {
                 wpfSignal.IsChecked = false;
             }
-            // The select-all box is checked only when every signal is checked.
-            bool isAllChecked = true;
-            for (int i = 0; i < m_Signals.Count; ++i)
-            {
-                if (!m_Signals[i].IsChecked)
-                {
-                    isAllChecked = false;
-                    break;
-                }
-            }
-            cbAll.IsChecked = isAllChecked;
+            // The select-all box is checked only when the list stands as select-all leaves it, so
+            // a click that was just undone does not clear a checked box.
+            cbAll.IsChecked = IsSelectAllState();
         }
     }
 }
